In the level editor, the palette balls and grid cells get readable names, but enemy and goal forms keep Instantiate's "(Clone)" names. A command cannot point at one of them. Each enemy and goal form should get a stable, distinct name.

EditorNames runs in every LateUpdate. It renames each LevelEditorBallScript under the canvas to its kind, layer and char, and each cell of the 17 by 15 grid to "Cell_c_r". Its summary says the point is that a command can point at one object instead of a row of identical "(Clone)" names. The enemy and goal forms are instantiated from EnemyFormPrefab and GoalFormPrefab in the same way, but nothing renames them. With three enemies added, all three forms carry the same clone name, so an Up or Down button inside one of them cannot be addressed.

The cheapest place to fix this is EditorNames itself, because it already re-runs every frame and so catches forms added after Build. I could hand it references to the enemies and goals panels, but EditorNames is added to the canvas before those panels exist. Wiring them in would mean moving or splitting that setup in Build. Instead I look the forms up with GetComponentsInChildren, just as the ball loop does. Enemy forms are numbered by their order in the hierarchy: "Enemy_0", "Enemy_1" and so on. A goal form is named after its parent and its sibling index. The forms probably sit directly in the holders "Stars1" to "Stars3", so the second goal added under two stars becomes "Goal_Stars2_1". That keeps goals of different star counts apart without needing the goalHolders array.

The numbers are recomputed each frame, so deleting "Enemy_0" shifts the next form down to "Enemy_0". This matches how the names describe the current state rather than history. The form prefabs are probably not under the canvas, so they stay unnamed and do not take up index 0. Inactive forms are skipped by GetComponentsInChildren's default, and that also applies to the balls today. A test should add three enemies and check the names Enemy_0 to Enemy_2. It should add goals to two different holders and check that each gets its holder's name and the right index.

The summary comment has to list the new names too, or it becomes incomplete.

@@ -206,8 +206,9 @@
 		}
 	}
 
-	/// <summary>Names the palette's balls and the grid's cells after what they are ("MAIN1_3", "Cell_4_6" for column 4,
-	/// row 6), where Instantiate named them all "(Clone)", so that a command can point at one.</summary>
+	/// <summary>Names the palette's balls, the grid's cells and the enemy and goal forms after what they are ("MAIN1_3",
+	/// "Cell_4_6" for column 4, row 6, "Enemy_0", "Goal_Stars2_1"), where Instantiate named them all "(Clone)", so that a
+	/// command can point at one.</summary>
 	public class EditorNames : MonoBehaviour
 	{
 		public LevelEditorPrepareGameField field;
@@ -221,6 +222,12 @@
 			for (int c = 0; c < 17; c++)
 				for (int r = 0; r < 15; r++)
 					if (field.cellScripts[c, r] != null) field.cellScripts[c, r].name = "Cell_" + c + "_" + r;
+			// Enemy forms are numbered in hierarchy order, goal forms by their holder ("Stars1" to
+			// "Stars3") and their place in it. Removing a form renumbers the ones after it.
+			LevelEditorEnemyForm[] enemies = GetComponentsInChildren<LevelEditorEnemyForm>();
+			for (int i = 0; i < enemies.Length; i++) enemies[i].name = "Enemy_" + i;
+			foreach (LevelEditorGoals g in GetComponentsInChildren<LevelEditorGoals>())
+				g.name = "Goal_" + g.transform.parent.name + "_" + g.transform.GetSiblingIndex();
 		}
 	}
 }
